The linked service requisition dialog view model repeats the same two rules in several places. Every service call that tolerates cancellation carries its own empty catch block, four in the loaders and one in the save. The test for which linked rows are ready to be unlinked is written out three times, so enabling the save, guarding it and building the request could drift apart. State each rule once and have every place rely on it. Nothing should change for users: same service calls, same results when a call is cancelled, same handling of other failures, same rows sent.

Two rules in this view model are copied rather than stated. The first is that a cancelled service call is not an error: it simply yields no data. The second is which linked row counts as one to unlink: it is marked deleted and it carries a non-blank VmaId. Both are correct everywhere today, but each is kept correct only by every copy staying the same.

The cancellation rule appears in the hierarchy, component details, work order and linked requisition loaders, and again in the save. Each loader wraps its call in a try whose catch for OperationCanceledException has an empty body. An empty catch always makes a reader stop and ask whether it is deliberate, and here the question comes up five times without an answer at the spot. The wrapping also pushes the part that matters, the id checks and the call itself, one level deeper.

The hierarchy loader differs slightly from the others. It starts from an empty list instead of null, so that a missing id or a cancelled call fails the Any test that follows. That test also checks for null first, so a null start gives the same outcome. The special starting value buys nothing and only makes this loader look as if it has its own rule.

The unlink rule is written in CanSave, repeated in full in Save, and written a third time in the Where that picks the rows for the request. If someone tightens one of them, say by excluding a further kind of row, the command could be enabled for a row that the request then leaves out, or Save could refuse what CanSave has allowed. Keeping these three in agreement is central to this dialog, so the rule deserves a single home.

For cancellation I want one small private helper that takes the call as a delegate, awaits it, and returns the default of the result type when OperationCanceledException comes out. For the response objects and lists used here that default is null. Because the generic type is inferred from the call, each loader keeps its declared local and the assignment converts just as it does now.

The helper has to take a delegate and not a task that is already running. With a plain task argument, the service method would run before the helper is entered, so an OperationCanceledException thrown synchronously, before any task is returned, would escape. Today that throw is caught, because the call expression sits inside the try. Invoking the delegate inside the helper's own try keeps that coverage. In the save it also keeps GetCurrentCancellationToken evaluated inside the protected region, as it is now.

The other route would be to catch the cancellation once in RefreshAsync, around the combined await. I reject it because it changes what happens. When a loader's call is cancelled today, the loader carries on past its catch: the hierarchy loader still reaches its null-or-empty check, and the linked requisition loader still reaches the code after its own. An exception travelling up to the caller would skip those steps, so the rule has to stay at the level of the single call.

I also consider going further and folding each loader into a generic routine that loads and then assigns. The steps after the call differ, though: a missing component detail leaves the previous value in place, while the hierarchy is cleared. Hiding that difference behind parameters would cost more than it saves. Only the shared part moves, and each loader keeps its own decision about a missing result in plain sight.

Take a hierarchy load with vessel id "V1" and component id "C1" that is cancelled. Under the present lines the local is still the empty list when the catch finishes, and the check for non-null with Any is false. Under the new lines the helper returns null, the local is null, and the same check is false at its first half. With a blank component id, neither version makes a call, and the two locals, empty before and null after, fail the check in the same way.

For the unlink rule, take three rows: one deleted with VmaId "A1", one deleted with a VmaId of a single space, and one not deleted with VmaId "A3". Today CanSave gives true because of the first row, Save passes its guard, and the Where selects only that first row. With the shared predicate all three places ask the same question and give the same answers. If only the second and third rows exist, CanSave is false, Save does nothing, and the Where would select nothing.

Save can then simply ask CanSave. Its comment already says that it repeats the CanSave test because Execute can be called without CanExecute being checked, and calling the method says that better than a copied expression. The null check on LinkedRequisition stays in CanSave, so the guard still covers a collection that was never filled. The predicate itself looks at one row only and needs no view model state, so it can be static.

The save needs the most care because it has two catches. The cancellation catch stands ahead of the general one, and that order is what keeps a cancelled save from being treated as a failure. Once the helper absorbs OperationCanceledException, it never reaches the catch for Exception, and response is null just as now. Any other exception passes through the helper unchanged and lands in the general catch, with the same ex.Message to work from. The token is still fetched at save time.

In the work order loader I keep the if and else that choose between the two services, with the helper around each call. A conditional expression inside one delegate would be shorter, but it would need both service methods to return compatible task types, and the comment explaining the planned and unplanned cases reads naturally beside the branches. Threading needs no attention: the helper awaits without any special configuration, so the continuations should resume where they do today.

A test should pin down the behaviour and not the helper. For each loader, a service that returns a cancelled task, and one that throws OperationCanceledException directly, should both leave the load completing without a fault. A service that throws something else should still fault it. For the save, a cancelled call must not take the failure path, and an ordinary exception must. For the rule itself, the three rows above should enable the command and yield exactly one association in the request, the one with VmaId "A1". With those in place, a later change to either rule has one spot to touch and a clear check behind it.

@@ -147,29 +147,39 @@
         #endregion
 
         #region API Functions
+        /// <summary>
+        /// Awaits a service call and returns its result, or the default of the result type when the
+        /// call is cancelled. Any other exception reaches the caller.
+        /// </summary>
+        private static async Task<T> DefaultIfCancelledAsync<T>(Func<Task<T>> serviceCall)
+        {
+            try
+            {
+                // Invoked inside the try, so a cancellation thrown before a task is returned is
+                // caught as well.
+                return await serviceCall();
+            }
+            catch (OperationCanceledException)
+            {
+                return default(T);
+            }
+        }
+
         private async Task GetComponentHierarchy(CancellationToken cancelToken)
         {
-            // Starts as an empty list, so missing ids or a cancelled call fall through to the
+            // Stays null when an id is missing or the call is cancelled, which falls through to the
             // branch that sets ComponentHierarchy to null.
-            List<ComponentHierarchyResponse> componentHierarchy = new List<ComponentHierarchyResponse>();
-
-            try
-            {
-                // Both vessel and component ids are required; if either is blank, no call is made.
-                if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_componentId))
-                {
-                    componentHierarchy = await VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new GetComponentHierarchyRequest()
-                    {
-                        VesselId = _vesselId,
-                        ComponentId = _componentId,
-                        SystemAreaId = null
-                    }
-                 , cancelToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-
+            List<ComponentHierarchyResponse> componentHierarchy = null;
+
+            // Both vessel and component ids are required; if either is blank, no call is made.
+            if (!string.IsNullOrWhiteSpace(_vesselId) && !string.IsNullOrWhiteSpace(_componentId))
+            {
+                componentHierarchy = await DefaultIfCancelledAsync(() => VMService.DataService.VesselServiceCoreAPI.GetComponentHierarchy(new GetComponentHierarchyRequest()
+                {
+                    VesselId = _vesselId,
+                    ComponentId = _componentId,
+                    SystemAreaId = null
+                }, cancelToken));
             }
 
             if (componentHierarchy != null && componentHierarchy.Any())
@@ -213,16 +223,9 @@
         {
             ComponentSearchResponse componentDetail = null;
 
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(_componentId))
-                {
-                    componentDetail = await VMService.DataService.VesselServiceCoreAPI.GetComponentHeaderDetails(_componentId, cancelToken);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-
+            if (!string.IsNullOrWhiteSpace(_componentId))
+            {
+                componentDetail = await DefaultIfCancelledAsync(() => VMService.DataService.VesselServiceCoreAPI.GetComponentHeaderDetails(_componentId, cancelToken));
             }
 
             // Unlike the hierarchy loader, a missing result leaves the previous ComponentDetails
@@ -238,26 +241,20 @@
         private async Task GetWorkOrderDetails(CancellationToken cancelToken)
         {
             WorkOrderHeaderDetail data = null;
-            try
-            {
-                if (!string.IsNullOrWhiteSpace(_workOrderId))
-                {
-                    // With a schedule task id, the header comes from VesselServiceCoreAPI. Without
-                    // one, the work is treated as unplanned and the header comes from
-                    // VesselPMSService.
-                    if (!string.IsNullOrWhiteSpace(_scheduleTaskId))
-                    {
-                        data = await VMService.DataService.VesselServiceCoreAPI.GetWorkOrderHeaderDetail(_workOrderId, cancelToken);
-                    }
-                    else
-                    {
-                        data = await VMService.DataService.VesselPMSService.GetUnplannedWorkHeaderDetail(_workOrderId, cancelToken);
-                    }
-                }
-            }
-            catch (OperationCanceledException)
-            {
-
+
+            if (!string.IsNullOrWhiteSpace(_workOrderId))
+            {
+                // With a schedule task id, the header comes from VesselServiceCoreAPI. Without
+                // one, the work is treated as unplanned and the header comes from
+                // VesselPMSService.
+                if (!string.IsNullOrWhiteSpace(_scheduleTaskId))
+                {
+                    data = await DefaultIfCancelledAsync(() => VMService.DataService.VesselServiceCoreAPI.GetWorkOrderHeaderDetail(_workOrderId, cancelToken));
+                }
+                else
+                {
+                    data = await DefaultIfCancelledAsync(() => VMService.DataService.VesselPMSService.GetUnplannedWorkHeaderDetail(_workOrderId, cancelToken));
+                }
             }
 
             // HeaderDetails keeps its earlier value when nothing was loaded.
@@ -287,14 +284,7 @@
                     AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.WorkOrderServiceReq),
                 };
 
-                try
-                {
-                    linkedOrderRequisitionDetails = await VMService.DataService.InspectionManagerAPI.GetLinkedOrders(request, token);
-                }
-                catch (OperationCanceledException)
-                {
-
-                }
+                linkedOrderRequisitionDetails = await DefaultIfCancelledAsync(() => VMService.DataService.InspectionManagerAPI.GetLinkedOrders(request, token));
 
                 if (linkedOrderRequisitionDetails != null && linkedOrderRequisitionDetails.Any())
                 {
@@ -334,18 +324,27 @@
         #endregion
 
         #region CanSave/Save
+        /// <summary>
+        /// Decides whether a row is to be unlinked: it is marked deleted and has a non-blank VmaId.
+        /// CanSave and SaveAsync both rely on it.
+        /// </summary>
+        private static bool IsPendingUnlink(LinkedOrderRequisitionDetailViewModel row)
+        {
+            return row.IsDeleted && !string.IsNullOrWhiteSpace(row.VmaId);
+        }
+
         private bool CanSave()
         {
-            // Save is enabled only when at least one row is marked deleted and has a non-blank
-            // VmaId; deleted rows without a VmaId never enable it.
-            return (LinkedRequisition != null && LinkedRequisition.Any(x => x.IsDeleted && !string.IsNullOrWhiteSpace(x.VmaId)));
+            // Save is enabled only when at least one row is to be unlinked; deleted rows without a
+            // VmaId never enable it.
+            return LinkedRequisition != null && LinkedRequisition.Any(x => IsPendingUnlink(x));
         }
 
         private void Save()
         {
             // Repeats the CanSave test, because Execute can be called without the command checking
             // CanExecute first.
-            if ((LinkedRequisition != null && LinkedRequisition.Any(x => x.IsDeleted && !string.IsNullOrWhiteSpace(x.VmaId))))
+            if (CanSave())
             {
                 // The save runs without being awaited so the command handler returns at once;
                 // SaveAsync handles its own exceptions and reports failures to the user.
@@ -361,7 +360,7 @@
 
             // Collects the same rows CanSave looks for; each entry carries IsDeleted true and its
             // VmaId, along with the order, company and vessel keys.
-            LinkedRequisition.Where(x => x.IsDeleted && !string.IsNullOrWhiteSpace(x.VmaId)).ForEach(detail =>
+            LinkedRequisition.Where(x => IsPendingUnlink(x)).ForEach(detail =>
             {
                 VesModuleAssociationDetail item = new VesModuleAssociationDetail()
                 {
@@ -390,10 +389,7 @@
                 {
                     // Fetches the current cancellation token at save time instead of reusing the
                     // one from RefreshAsync.
-                    response = await VMService.DataService.SSMarineAPI.SaveVesselModuleAssociationMapping(request, GetCurrentCancellationToken());
-                }
-                catch (OperationCanceledException)
-                {
+                    response = await DefaultIfCancelledAsync(() => VMService.DataService.SSMarineAPI.SaveVesselModuleAssociationMapping(request, GetCurrentCancellationToken()));
                 }
                 catch (Exception ex)
                 {
